When the field control is initialised with an object of a class it has no editor for, it keeps the type left over from whatever it showed before. Drawing the label can then crash on a failed cast, and a click can open an editor that does not fit. Such an object should be shown as its own text, and a click without a custom handler should leave it untouched.

The chain of class checks in init ends with DLString and has no closing else. If a non-null object matches none of the checks, tag already holds the new object while type still holds the code of the previous one. The next call is update, which trusts that code and casts tag with "as". The two fields are meant to move together, and this is the one way through the chain where they do not.

Take a control that last showed a DIf, so type is 1, and pass it the string "abc". Under the present lines type stays 1, "tag as DIf" gives null, and lData.getShowText() fails with a null reference. If a label is drawn anyway for some other leftover code, a later click still picks its dialog by that code, so the user may edit something unrelated to the object in the field. With the new lines type becomes -1, the label reads "abc", and a click that reaches the built-in dialogs returns before anything opens. Passing a DIf again sets type back to 1 and the label comes from getShowText as before.

I give the unmatched case its own code and do not fall back to 0. A null tag may share 0 with DValue because picking a value for an empty field makes sense, but an unsupported object is not empty, and a value dialog would offer to replace it. Throwing from init is the other candidate; I reject it because this is a display control and the object has a usable text of its own. I also leave the stale code alone when someone assigns tag directly: the mod window does that with plain strings and ids on controls it has initialised, and recalculating the type there could change which dialog those controls offer.

In update the new branch comes first and uses tag?.ToString() ?? "", since tag is public and could be set to null after init has chosen -1. An object whose ToString returns null also ends up as an empty label. In Button_Click the check sits inside the else that leads to the built-in dialogs, so a field with an onClick or onClick2 handler still hands its tag over, whatever its class. The header comment says that a dialog opens whenever no handler is set, so it needs the exception spelled out, and the summary of update should mention the new code.

A caller notices two things, both only for unsupported objects: the label is the object's own text, and the click opens nothing. The mod window also passes the result of RF.FindValue to init; that is probably a DValue or null, which keeps its present path, but it should be checked. A test should initialise with a DIf and then a string, expect the string as the label and no dialog on click, then initialise with a DIf again and expect its normal text.

@@ -2,7 +2,8 @@
  * A field control that shows one data object as text and opens the editor dialog that fits it.
  * init stores the object in tag and chooses a type code from its runtime class. update casts tag
  * back to that class to build the label. When the button is clicked, an onClick or onClick2
- * handler, if set, takes over. Otherwise the dialog for the current type opens. If the user
+ * handler, if set, takes over. Otherwise the dialog for the current type opens, or none at all
+ * if the object is of a class that no dialog fits. If the user
  * confirms it, the result usually goes first to onSelect and then back into init, so the label
  * redraws from the new object. tag and type are only kept in step when they are set together
  * through init.
@@ -130,6 +131,12 @@
                 {
                     type = 8;
                 }
+                else
+                {
+                    // No editor fits this class. Without a code of its own, the object would be
+                    // handled with the code left over from the previous tag.
+                    type = -1;
+                }
                 // Runs only for a non-null tag. The null branch has already set its own text.
                 update();
             }
@@ -137,11 +144,16 @@
 
         /// <summary>
         /// Reads the type code set by init and casts tag to the matching class. Calling it directly
-        /// after tag is changed without init uses the old code.
+        /// after tag is changed without init uses the old code. Code -1 has no matching class, so
+        /// tag is shown through its own ToString.
         /// </summary>
         public void update()
         {
-            if(type == 1)
+            if(type == -1)
+            {
+                text.Text = tag?.ToString() ?? "";
+            }
+            else if(type == 1)
             {
                 var lData = tag as DIf;
                 text.Text = lData.getShowText();
@@ -202,6 +214,12 @@
             } 
             else
             {
+                // An object of an unsupported class has no dialog, so the click leaves it as it is.
+                if (type == -1)
+                {
+                    return;
+                }
+
                 var window = Window.GetWindow(this);
                 // Each branch below opens a modal dialog owned by the parent window. onSelect is
                 // raised before init, so handlers run while the control still shows the old value.
